When someone updates or adds one of an employee's other cards on the health history page, the two validity dates are stored exactly as picked. An expiry date before the issue date goes through, and a card that has already expired gets the same plain success text as a valid one, so a mistyped year is easy to miss.

Refuse an update or a new card whose expiry date is earlier than its issue date, with a clear error. Still accept an already expired card, but have the success message say when it expired. Cards with a date missing must save as they do now.

The update branch handles the two date pickers independently. If the issue picker has a date, it goes into IssueDate; if the expiry picker has a date, it goes into ExpiryDate. The add branch does the same with its own pair of pickers. Nothing in either place looks at the two values together, so the page has no notion of a validity period, only of two unrelated optional dates.

The success side has a matching gap. After the rebind, the update branch shows "Record Updated Successfully" and the add branch shows "Record Saved Successfully", both as fixed texts. Whatever was in the expiry picker has no influence on what the user reads, so the one moment when attention is on the card passes without any hint that the card is out of date.

Take an update with an issue date of 10 March 2024 and an expiry date of 10 March 2014, a plausible slip in one digit of the year. Under the present lines both HasValue tests are true, both values are copied into the schema, and the envelope is filled with a period that ends ten years before it starts. Whether the business object or the database objects to that is something I would have to check, but the page itself raises no complaint.

These two situations deserve different treatment. A reversed pair can never be right, so it should stop the write. An expired card can be perfectly legitimate, because someone may be recording an old card for the record or correcting its number, so refusing it would take away something that works today. A notice attached to the success message fits that case: the save goes through and the user still gets a chance to notice a wrong year.

For the refusal I throw an Exception with a readable message from inside the existing try blocks. That gives the update and add branches a single error path and avoids a second way of setting the icons and the label. The text should probably reach the user unchanged, since I expect the exception mapping to have no entry for a sentence it has never met, but that is worth confirming once in the running page.

The comparison belongs in one small private method, CheckCardDates, which both branches call. Writing the condition twice would invite the two to drift apart, and the page already has enough near-identical code in these branches. The method takes two nullable dates rather than the pickers or the schema object, so it depends on nothing from Telerik and says plainly what it needs.

I compare calendar days and use a strict less-than. A card issued and expiring on the same day is unusual but not contradictory, so it passes. Using the Date part on both sides means a stray time of day in a picker value cannot turn a same-day pair into a refusal. If either date is absent the method returns at once, because there is no pair to judge, and such a card then takes the same route as before.

With the new lines, the 2024 and 2014 example reaches CheckCardDates with both values present. The expiry day is smaller than the issue day, so the method throws "Expiry date can not be earlier than issue date" before either date is copied into the schema and before SetMaster is called in the update branch. If I swap the two dates, the check passes and the assignments run as they do now.

The notice is built by a second method, GetCardSavedMessage, which receives the ordinary success text and the expiry date. With no expiry date, or one that is today or later, it hands the text back unchanged. With an earlier day it appends a sentence naming that day. If today is 1 June 2025 and the saved expiry is 31 May 2025, an update reads "Record Updated Successfully. This card expired on 31-May-2025." in an English culture, where the present line gives only the first three words. An expiry of 1 June 2025 on that same day still gives the plain text.

Naming the date is deliberate. A bare remark that the card has expired tells the user something is odd; showing the day lets them see at once whether the year is the one they meant. I spell the month as a short name so that day and month cannot be confused. That name follows the current culture of the request, which seems right for text shown to a person. The message type remains Success, because the record really was written.

There is one ordering detail to respect. The success message is set after RadGridCardInfo.DataBind(), and rebinding probably rebuilds the row and footer controls. Reading the picker at that point would lean on a control that may no longer belong to the grid. So I read both dates into local variables before the check, and use those same variables for the comparison, the assignments and the message. It also guarantees that the dates that were checked are exactly the ones that are stored.

Reading them once lets the assignments use the Value property instead of passing a nullable through Convert.ToDateTime. Under the HasValue guard the two give the same DateTime, so what is stored does not change. I leave city, country and the other fields alone, and the deletion of a card needs no date check, since getting rid of a badly dated card should remain possible.

One consequence should be stated openly: a card already stored with reversed dates can no longer be updated until its dates are put right, even if the user only wanted to change the number. I accept that, because the row is in edit mode with both pickers at hand, and letting the pair through would keep writing a period that makes no sense. The comments at the top of the file and above the command handler describe what these commands do, so they should mention the refusal and the notice.

A test should pin the boundaries for both update and add: expiry one day before issue is refused and the business object's write is not called; the same day is accepted; either date alone, or neither, is accepted. For the message, expiry yesterday adds the sentence with the right day, while expiry today, expiry tomorrow and no expiry leave the text exactly as it stands now. The rest of the page, including the document list that is filled through BindAllAttachment(lblEmp_Id.Text), keeps its signatures and needs no new cases.

@@ -2,8 +2,10 @@
  * Handles the card and document parts of an employee health history page: a Telerik grid of the
  * employee's other cards and a repeater of attached documents. Grid commands either switch a row
  * between display labels and edit controls, or build an EmployeeCustomCardInfoSchema, wrap it in
- * an Envelope and pass it to the employee business object for update, delete or insert. After a
- * successful write, the handler reloads the card data and rebinds the grid. Uploaded documents are
+ * an Envelope and pass it to the employee business object for update, delete or insert. Update and
+ * insert refuse an expiry date that falls before the issue date, and their success message adds a
+ * notice when the saved card has already expired. After a successful write, the handler reloads the
+ * card data and rebinds the grid. Uploaded documents are
  * recorded through the same business object and saved under ~/Docs/EmpDocs with a new GUID as the
  * file name, and opening and removing rebuild that path through GetEmpDocPath. Handlers report
  * their outcome through lblMessage and the imgsuccess and imgerror icons.
@@ -43,7 +45,10 @@
         /// the clicked row, while UpdateCard, DeleteCard and AddNew call the business object and,
         /// when it returns 1, reload and rebind the grid. EditCard has its own if, and CancelCard
         /// starts a second chain with the other commands; since the names differ, at most one
-        /// branch does work for a given command.
+        /// branch does work for a given command. UpdateCard and AddNew check the card's dates
+        /// before writing: an expiry date earlier than the issue date is reported as an error and
+        /// nothing is saved, while an already expired card is saved with a notice in the success
+        /// message.
         /// </summary>
         protected void RadGridCardInfo_ItemCommand(object source, GridCommandEventArgs e)
         {
@@ -185,10 +190,16 @@
                     // default. Dates are likewise set only when a date has been chosen.
                     if (ddlEditCity.SelectedIndex > 0)
                         _EmployeeCustomCardInfoSchema.CityID = ddlEditCity.SelectedValue;
-                    if (txtIssueDateEdit.SelectedDate.HasValue)
-                        _EmployeeCustomCardInfoSchema.IssueDate = Convert.ToDateTime(txtIssueDateEdit.SelectedDate);
-                    if (txtExpiryDateEdit.SelectedDate.HasValue)
-                        _EmployeeCustomCardInfoSchema.ExpiryDate = Convert.ToDateTime(txtExpiryDateEdit.SelectedDate);
+                    // Both dates are read once, before the grid is rebound, so the values checked
+                    // here are the ones saved and the ones the success message refers to. A
+                    // refusal throws, so the catch below shows it and nothing is written.
+                    DateTime? _issueDate = txtIssueDateEdit.SelectedDate;
+                    DateTime? _expiryDate = txtExpiryDateEdit.SelectedDate;
+                    CheckCardDates(_issueDate, _expiryDate);
+                    if (_issueDate.HasValue)
+                        _EmployeeCustomCardInfoSchema.IssueDate = _issueDate.Value;
+                    if (_expiryDate.HasValue)
+                        _EmployeeCustomCardInfoSchema.ExpiryDate = _expiryDate.Value;
                     if (ddlEditCountry.SelectedIndex > 0)
                         _EmployeeCustomCardInfoSchema.CountryID = ddlEditCountry.SelectedValue;
                     _Envelope.SetMaster(_EmployeeCustomCardInfoSchema);
@@ -204,7 +215,8 @@
                         RadGridCardInfo.DataBind();
                         this.imgsuccess.Visible = true;
                         this.imgerror.Visible = false;
-                        Utilities.SetMessage(this.lblMessage, "Record Updated Successfully", MessageType.Success);
+                        string _savedMessage = GetCardSavedMessage("Record Updated Successfully", _expiryDate);
+                        Utilities.SetMessage(this.lblMessage, _savedMessage, MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
                 }
@@ -306,10 +318,15 @@
                     // as no choice and leaves CardTypeID unset.
                     if (ddlAddCardType.SelectedIndex > 0)
                         _EmployeeCustomCardInfoSchema.CardTypeID = ddlAddCardType.SelectedValue;
-                    if (txtIssueDateAdd.SelectedDate.HasValue)
-                        _EmployeeCustomCardInfoSchema.IssueDate = Convert.ToDateTime(txtIssueDateAdd.SelectedDate);
-                    if (txtExpiryDateAdd.SelectedDate.HasValue)
-                        _EmployeeCustomCardInfoSchema.ExpiryDate = Convert.ToDateTime(txtExpiryDateAdd.SelectedDate);
+                    // Read once and checked in the same way as for UpdateCard; a refusal ends in
+                    // the catch below before the insert.
+                    DateTime? _issueDate = txtIssueDateAdd.SelectedDate;
+                    DateTime? _expiryDate = txtExpiryDateAdd.SelectedDate;
+                    CheckCardDates(_issueDate, _expiryDate);
+                    if (_issueDate.HasValue)
+                        _EmployeeCustomCardInfoSchema.IssueDate = _issueDate.Value;
+                    if (_expiryDate.HasValue)
+                        _EmployeeCustomCardInfoSchema.ExpiryDate = _expiryDate.Value;
                     if (ddlAddCountry.SelectedIndex > 0)
                         _EmployeeCustomCardInfoSchema.CountryID = ddlAddCountry.SelectedValue;
                     if (ddlAddCity.SelectedIndex > 0)
@@ -323,7 +340,8 @@
                         RadGridCardInfo.DataBind();
                         this.imgsuccess.Visible = true;
                         this.imgerror.Visible = false;
-                        Utilities.SetMessage(this.lblMessage, "Record Saved Successfully", MessageType.Success);
+                        string _savedMessage = GetCardSavedMessage("Record Saved Successfully", _expiryDate);
+                        Utilities.SetMessage(this.lblMessage, _savedMessage, MessageType.Success);
                         ScriptManager.RegisterClientScriptBlock(this.Page, typeof(System.Web.UI.Page), "closeRemoveToolTip", "$.hideprogress();", true);
                     }
                 }
@@ -574,6 +592,36 @@
         #region Methods
 
         /// <summary>
+        /// Refuses a card whose expiry date falls before its issue date by throwing an Exception
+        /// with a message for the user. Only the calendar day counts, so a card issued and
+        /// expiring on the same day passes. When either date is missing there is no pair to
+        /// compare, and the card passes as well.
+        /// </summary>
+        private void CheckCardDates(DateTime? issueDate, DateTime? expiryDate)
+        {
+            if (!issueDate.HasValue || !expiryDate.HasValue)
+                return;
+
+            if (expiryDate.Value.Date < issueDate.Value.Date)
+                throw new Exception("Expiry date can not be earlier than issue date");
+        }
+
+        /// <summary>
+        /// Returns the success text for a saved card. When the expiry date lies before today, a
+        /// sentence naming that day is added, so a mistyped year is noticed right after saving.
+        /// A card that expires today still counts as valid, and a card without an expiry date
+        /// gets the plain text.
+        /// </summary>
+        private string GetCardSavedMessage(string message, DateTime? expiryDate)
+        {
+            if (!expiryDate.HasValue || expiryDate.Value.Date >= DateTime.Today)
+                return message;
+
+            // The month is written as a short name so that day and month cannot be confused.
+            return message + ". This card expired on " + expiryDate.Value.ToString("dd-MMM-yyyy") + ".";
+        }
+
+        /// <summary>
         /// Loads the employee's documents into the repeater and adds a ViewRights text column
         /// derived from the numeric DOC_VIEW_RIGHTS value. An empty id does nothing, leaving the
         /// repeater as it was.
